When a polar chart comes out wrong, nothing explains why. Points with no finite position or a negative distance from the centre, category labels left on their anchor, skipped value-axis labels and a circle squeezed to nothing by its margins all pass silently. We want the polar plane to report these cases, along with the margins it measured and the radius it settled on, through the platform's standard tracing under the class's own name. Real problems should stand out from routine detail. It must be silent by default, and the drawn chart must not change.

The polar plane makes a series of layout decisions, and a wrong one shows only in the finished picture. Margins grow with label sizes, value labels are thinned by a stride, and every chart value becomes a sweep and a distance. None of these steps says anything when its input is unusable, so whoever looks at a blank or crooked chart has to step through the arithmetic to learn which number went bad.

The point conversion is the most important case. It multiplies the two axis offsets by scale factors and builds an arc rectangle from the result without looking at it. If a factor is infinite, which probably happens when an axis has an interval count of zero, float arithmetic does not throw. The sweep or the distance simply becomes infinite or NaN and goes into the arc. A value below the subsidiary minimum is quieter still. With a scale of 25 and an offset of -1, the distance is -25, so around a centre at X 150 the rectangle starts at 175 with a width of -50. After the change the same rectangle is still built, but a warning gives the offsets, the distance of -25, the subsidiary minimum and the radius.

I keep that check after both products are computed, because there one test on the sweep and one on the distance catch every cause, whichever axis it came from. The message prints both interval counts in the non-finite case, since they are the first suspects. The method has already subtracted the axis minimums by then, so I word the values as offsets; calling them chart values would mislead a reader whose axis does not start at zero.

Category label placement has a similar silent exit. The last condition accepts angles above 180 and below 360, so an angle of exactly 360, a negative one or NaN matches no branch and the label is drawn at whatever location it already has. A final branch that only reports the tick value, the anchor and the angle makes that visible. I leave the position alone: wrapping 360 back to the top may be the right fix one day, but it would alter charts, and this work is about seeing the problem.

Thinning the value labels is deliberate, so it is information and not a warning. With ten ticks and a stride of three, indexes 0, 3, 6 and 9 pass the modulo test and four labels appear. Today the other six vanish without comment; afterwards a message says 4 of 10 labels were drawn and at what tick spacing. I count labels as they are drawn and do not ask for the stride again, because the stride is read inside the loop and an extra read would do work an empty tick array does not cause today.

Measurement is where most layout questions begin. Each label can raise the left, right and bottom margins, and the arithmetic reads the radius again every time. If the radius depends on the margins, as is probably the case, the order of the labels matters. A detailed message per label, with its angle, its width including spacing, its overflow and the margins after it, lets someone find the one long label that shrank the chart. Once the margins are balanced, a single summary gives the final radius and all four margins.

That summary becomes a warning when the radius is not above zero. I write the test as radius greater than zero for the normal case, so zero, a negative number and NaN all land on the warning side. The warning also carries the plot area's width and height, because a tiny area and an oversized label lead to the same result and only the numbers tell them apart.

Balancing has one outcome worth explaining: the even share is refused. With measured margins of 60 on the left and 20 on the right and an even share of 50, the first comparison fails, both margins stay as they are and the circle sits off centre. That remains so, but a detailed message now reports 60, 20 and 50. The vertical pair gets the same treatment. A margin exactly equal to the share also keeps the measured values, because the comparison is strict, and the message is true there too.

For the channel I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, where odd charts are most likely to turn up, and plain Trace writes to shared listeners with no way to turn up one class. A named source starts with its level off, so an application that does nothing sees nothing. Three levels match the three kinds of message, and a separate event number for each kind lets a listener filter without parsing text.

I make the source internal, not private. On some runtimes a private static source cannot easily be switched on from configuration, and code in the same assembly can then still attach a listener. Nothing public changes. The plane is constructed by the chart plotter and two renderers, and neither its constructor nor any signature is touched.

With tracing off, the cost is small. The warnings allocate only when their condition holds. The per-label message boxes a few floats, which is little beside creating and measuring the label itself. The point conversion, the busiest path, gains a handful of float comparisons.

A test should attach a collecting listener, raise the level and pin down a few cases: a value below the subsidiary minimum gives one warning per conversion, a category at 360 degrees gives the label warning, and an ordinary chart gives the summary with no warnings. It should also compare the elements drawn with the level off and at its most detailed, since identical output is the promise that matters most. Exact message wording is better left out; the event number and level are the stable part.

@@ -6,10 +6,25 @@
  * that maps points.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 class PolarChartPlane : ChartPlane
 {
+    /// <summary>
+    /// Reports layout decisions and unusable geometry. Silent until its level is raised: Warning
+    /// covers points, labels and circles that cannot be placed properly, Information the layout
+    /// result, and Verbose the individual labels and margins.
+    /// </summary>
+    internal static readonly TraceSource LayoutTrace = new TraceSource("PolarChartPlane");
+
+    private const int UnusablePointEvent = 1;
+    private const int UnplacedLabelEvent = 2;
+    private const int ThinnedLabelsEvent = 3;
+    private const int LabelMeasuredEvent = 4;
+    private const int LayoutResultEvent = 5;
+    private const int MarginsKeptEvent = 6;
+
     internal PolarChartPlane(ChartAxis _mainAxis, ChartAxis _subsidiaryAxis, ChartData _chartData, RectangleF _plotArea, bool _hasLegend)
         : base(_mainAxis, _subsidiaryAxis, _chartData, _plotArea)
     {
@@ -105,6 +120,23 @@
         float cangle = angle * AngleUnit;
         float cr = r * this.AxisLabelLength;
 
+        // Float arithmetic does not throw on a bad scale, so unusable results are reported here.
+        // Both values are already relative to their axis minimum.
+        if (float.IsNaN(cangle) || float.IsInfinity(cangle) || float.IsNaN(cr) || float.IsInfinity(cr))
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Warning, UnusablePointEvent,
+                "No finite position for main offset {0}, subsidiary offset {1}: sweep {2}, distance {3}, " +
+                "radius {4}, interval counts {5} (main) and {6} (subsidiary).",
+                angle, r, cangle, cr, this.Radius, mainAxis.IntervalCount, subsidiaryAxis.IntervalCount);
+        }
+        else if (cr < 0f)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Warning, UnusablePointEvent,
+                "Negative distance {0} from the centre for main offset {1}, subsidiary offset {2}: " +
+                "subsidiary minimum {3}, radius {4}.",
+                cr, angle, r, subsidiaryAxis.MinValue, this.Radius);
+        }
+
         PointF centerplace = this.Center;
 
         RectangleF orivalRect=new RectangleF(
@@ -146,6 +178,7 @@
 
     protected override void RenderCategoryLabels()
     {
+        int drawn = 0;
         // Index 0 always passes the modulo test. With an interval of 2, only ticks 0, 2, 4 and so
         // on get labels.
         for (int index = 0; index < subsidiaryAxis.MajorTicks.Length; index++)
@@ -153,7 +186,14 @@
             if (index % this.AxisLabelInterVal == 0)
             {
                 DrawTickLabel(subsidiaryAxis.MajorTicks[index], true);
-            }
+                drawn++;
+            }
+        }
+        if (drawn < subsidiaryAxis.MajorTicks.Length)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Information, ThinnedLabelsEvent,
+                "{0} of {1} value-axis labels drawn at a tick spacing of {2}.",
+                drawn, subsidiaryAxis.MajorTicks.Length, this.AxisMarkLength);
         }
     }
 
@@ -195,6 +235,13 @@
             {
                 location = new PointF(anchor.X - bounds.Width - labelSpacing, anchor.Y - bounds.Height / 2f);
             }
+            else
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, UnplacedLabelEvent,
+                    "Category label for value {0} stays on its anchor ({1}, {2}): angle {3} is not " +
+                    "from 0 up to, but not including, 360 degrees.",
+                    tick.Value, anchor.X, anchor.Y, rot);
+            }
         }
 
         label.Element.Transform.Translate(location.X, location.Y);
@@ -279,8 +326,28 @@
             // it is top minus twice the radius.
             float vertical = top - (this.Radius + (float)Math.Cos(radians) * this.Radius);
             bottomMargin = Math.Max(bottomMargin, vertical);
+
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, LabelMeasuredEvent,
+                "Label at {0} degrees: width with spacing {1}, overflow {2}; margins now left {3}, " +
+                "right {4}, bottom {5}.",
+                rot, labelWidth, overflow, leftMargin, rightMargin, bottomMargin);
         }
         BalanceMargins();
+
+        float finalRadius = this.Radius;
+        if (finalRadius > 0f)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Information, LayoutResultEvent,
+                "Layout done: radius {0}, margins left {1}, top {2}, right {3}, bottom {4}.",
+                finalRadius, leftMargin, topMargin, rightMargin, bottomMargin);
+        }
+        else
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Warning, LayoutResultEvent,
+                "No room for the circle: radius {0} in a plot area of {1} by {2}, margins left {3}, " +
+                "top {4}, right {5}, bottom {6}.",
+                finalRadius, plotArea.Width, plotArea.Height, leftMargin, topMargin, rightMargin, bottomMargin);
+        }
     }
 
     private void BalanceMargins()
@@ -296,10 +363,22 @@
             leftMargin = horizontal;
             rightMargin = horizontal;
         }
+        else
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, MarginsKeptEvent,
+                "Horizontal margins stay as measured: left {0}, right {1}, even share {2}.",
+                leftMargin, rightMargin, horizontal);
+        }
         if (topMargin < vertical && bottomMargin < vertical)
         {
             topMargin = vertical;
             bottomMargin = vertical;
         }
+        else
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, MarginsKeptEvent,
+                "Vertical margins stay as measured: top {0}, bottom {1}, even share {2}.",
+                topMargin, bottomMargin, vertical);
+        }
     }
 }
